Byte 4 of a stored record carries the record type and the alarm event. Today they reach callers only as Chinese display strings. Any code that wants to filter alarms, or sort events by limit, has to compare against those exact texts, and the upper-limit text even ends with a stray space. Please expose the decoded record type and event type as typed values, with a simple yes/no for whether a record is an alarm. The existing display texts must stay exactly as they are, so the tables and exports built on them do not change.

Right now `Create` takes byte 4 and passes it to two helpers. `GetRecordType` tests bit 0x20 and then 0x10, and returns "发生报警", "记录数据" or "无". `GetEventType` tests 0x02 together with 0x01, then 0x04, then 0x02, then 0x01. It returns "下限", "下下限", "上限 " or "上上限", with "无" as the fallback. Those strings are all that is kept: the item stores `RecordType` and `EventType` as text, and the bits behind them are gone once `Create` returns.

That is fine for showing a grid, but it is awkward for any logic. Picking out alarm records means comparing `RecordType` with "发生报警". Picking out upper-limit events means comparing with "上限 ", and the trailing space is easy to drop. The method's own comment has to warn about it. A string comparison also ties every consumer to the exact wording of a display label. If that label were ever cleaned up, the filters would silently stop matching.

I want the meaning to sit in a typed value and the text to be derived from it. Two small enums do that. `StoreRecordKind` has None, Data and Alarm. `StoreEventKind` has None, UpperUpper, Upper, Lower and LowerLower. Their numeric values are explicit, so they can be stored or compared in order. On the item, `RecordKind` and `EventKind` hold them, and a read-only `IsAlarm` is true when `RecordKind` is Alarm. `IsAlarm` is computed rather than set, so it can never disagree with the kind.

The bit decoding moves into `GetRecordKind` and `GetEventKind`, keeping exactly the precedence the string methods have now. In the record decoder, 0x20 is still tested before 0x10, so a byte with both set is an alarm. In the event decoder, 0x02 with 0x01 is still tested first. So 0x03 and 0x07 still give Lower, while 0x05 and 0x06 still fall to LowerLower. `GetRecordType` and `GetEventType` keep their names and signatures. Each now calls the kind decoder and passes the result to `GetRecordTypeText` or `GetEventTypeText`. Those are switches that return the same literals as before, including the trailing space on "上限 ".

There is another way the code suggests: keep the string methods as they are and write separate kind methods that repeat the same if-chains. I do not want two copies of the bit tests, because any later change to the layout would have to be made twice, and the text and the kind could drift apart. Routing the text through the kind keeps one decoder per field. It also turns the text methods into plain lookups that a caller can use on a kind it already holds.

Using a plain int code instead of enums would also work. But an int gives no hint what 3 means, and the whole point is to stop callers matching on magic values. Enums cost only a few lines and read clearly at the call site.

In `Create`, the kinds are assigned before the two text fields. The text assignments stay as calls to `GetRecordType` and `GetEventType` on the same byte, so the strings each record gets are unchanged. I also update the comment above those lines, because it describes byte 4 as feeding only the two text fields, and add a sentence about byte 4 to the file's header comment.

Two examples. For byte 4 = 0x32, today's code gives `RecordType` "发生报警", since 0x20 is set. It gives `EventType` "上限 ": 0x01 is clear, so the first test fails, and 0x04 is clear, so 0x02 alone wins. With the change, those texts are identical, `RecordKind` is Alarm, `EventKind` is Upper, and `IsAlarm` is true. For byte 4 = 0x17, today it gives "记录数据" and "下限". Afterwards it gives the same texts, with `RecordKind` Data, `EventKind` Lower and `IsAlarm` false.

Items built with object initializers get None for both kinds and false for `IsAlarm`. That is the honest default, since nothing was decoded, and those initializers still compile unchanged. The length-prefixed partial probably builds its items by another path and does not set these properties. Those items would also report None, and whether that path should fill them still has to be checked separately. Nothing else in `Create` moves: the timestamp, device, baud, Modbus, channel and value handling are untouched. The static method names other code may call all keep their parameters and return types.

The enums go in the same namespace as the class, so code that already uses `StoreDataItem` sees them without a new using. They must not collide with anything the other partial file declares on the class. Because they are top-level types, not members, only the property names matter there, and `RecordKind`, `EventKind` and `IsAlarm` are new names.

A test should pin the agreement between kind and text. For every value of the low three bits, `GetEventType` should return the same string it does today, including "上限 " for 0x02, and `GetEventKind` should return the matching kind. For record bits, 0x30 should give Alarm and "发生报警", 0x10 Data and "记录数据", and 0x00 None and "无". A full `Create` round trip with byte 4 = 0x32 should show `IsAlarm` true alongside the unchanged text fields. The existing rule tests on channel, accuracy and value should keep passing.

I am leaving the trailing space in "上限 " alone on purpose. Saved exports or grid filters may match the current text. Callers who want a clean comparison now have `EventKind` instead of the string, so the stray space no longer has to be worked around.

@@ -2,7 +2,8 @@
  * Decodes one fixed-layout stored record of at least 13 bytes into a StoreDataItem, and turns its
  * packed bit fields into numbers and display text. Create pulls the timestamp, flag bytes and
  * value out of the buffer, hands each flag byte to the small bit-decoding helpers, and feeds their
- * numeric results into the name lookups. The device id goes to GetDeviceName and GetDeposit, and
+ * numeric results into the name lookups. Byte 4 is kept both as display text and as RecordKind and
+ * EventKind values. The device id goes to GetDeviceName and GetDeposit, and
  * the baud id goes to GetBaudRat. Which helpers read byte 8 depends on the static
  * DictItemManager.version, so records decode with the older layout until a dictionary read has set
  * that version to 120 or more.
@@ -45,6 +46,26 @@
         /// 事件类型
         /// </summary>
         public string EventType { get; set; }
+        /// <summary>
+        /// Record type decoded from the same byte-4 bits as RecordType, for comparisons that should
+        /// not depend on the display text. None for items not built by Create.
+        /// </summary>
+        public StoreRecordKind RecordKind { get; set; }
+        /// <summary>
+        /// Event type decoded from the same byte-4 bits as EventType; unlike the text, it has no
+        /// trailing space to match for the upper limit.
+        /// </summary>
+        public StoreEventKind EventKind { get; set; }
+        /// <summary>
+        /// True when RecordKind is Alarm.
+        /// </summary>
+        public bool IsAlarm
+        {
+            get
+            {
+                return RecordKind == StoreRecordKind.Alarm;
+            }
+        }
         /// <summary>
         /// 波特率地址
         /// </summary>
@@ -101,8 +122,10 @@
                 return null;
             item.TimeStamp = timeStamp;
             var recordTypeId = data[4];
-            // Byte 4 feeds two fields: GetRecordType reads bits 0x20 and 0x10, and GetEventType
-            // reads bits 0x04 to 0x01.
+            // Byte 4 feeds two fields, each kept as a kind and as display text: GetRecordKind reads
+            // bits 0x20 and 0x10, and GetEventKind reads bits 0x04 to 0x01.
+            item.RecordKind = GetRecordKind(recordTypeId);
+            item.EventKind = GetEventKind(recordTypeId);
             item.RecordType = GetRecordType(recordTypeId);
             item.EventType = GetEventType(recordTypeId);
             var deviceCode = data[5];
@@ -528,20 +551,61 @@
         }
 
         /// <summary>
+        /// Record kind from bits 0x20 and 0x10 of byte 4.
+        /// </summary>
+        public static StoreRecordKind GetRecordKind(byte recordTypeId)
+        {
+            // Bit 0x20 is tested first, so a byte with both 0x20 and 0x10 set reports an alarm
+            // rather than a data record.
+            if ((recordTypeId & 0x20) > 0)
+                return StoreRecordKind.Alarm;
+            if ((recordTypeId & 0x10) > 0)
+                return StoreRecordKind.Data;
+            return StoreRecordKind.None;
+        }
+
+        /// <summary>
         /// 记录类型 5:0
         /// </summary>
         /// <param name="recordTypeId"></param>
         /// <returns></returns>
         public static string GetRecordType(byte recordTypeId)
         {
-           
-            // Bit 0x20 is tested first, so a byte with both 0x20 and 0x10 set reports an alarm
-            // rather than a data record.
-            if ((recordTypeId & 0x20) > 0)
-                return "发生报警";
-            if ((recordTypeId & 0x10) > 0)
-                return "记录数据";
-            return "无";
+            return GetRecordTypeText(GetRecordKind(recordTypeId));
+        }
+
+        /// <summary>
+        /// Display text for a record kind.
+        /// </summary>
+        public static string GetRecordTypeText(StoreRecordKind kind)
+        {
+            switch (kind)
+            {
+                case StoreRecordKind.Alarm:
+                    return "发生报警";
+                case StoreRecordKind.Data:
+                    return "记录数据";
+                default:
+                    return "无";
+            }
+        }
+
+        /// <summary>
+        /// Event kind from bits 0x04 to 0x01 of byte 4.
+        /// </summary>
+        public static StoreEventKind GetEventKind(byte eventTypeId)
+        {
+            // The first test needs both 0x02 and 0x01, so 0x03 and 0x07 give Lower before 0x04 is
+            // checked, while 0x05 and 0x06 fall to LowerLower.
+            if ((eventTypeId & 0x02) > 0 && (eventTypeId & 0x01) > 0)
+                return StoreEventKind.Lower;
+            if ((eventTypeId & 0x04) > 0)
+                return StoreEventKind.LowerLower;
+            if ((eventTypeId & 0x02) > 0)
+                return StoreEventKind.Upper;
+            if ((eventTypeId & 0x01) > 0)
+                return StoreEventKind.UpperUpper;
+            return StoreEventKind.None;
         }
 
         /// <summary>
@@ -550,19 +614,51 @@
         /// <param name="eventTypeId"></param>
         public static string GetEventType(byte eventTypeId)
         {
-            // The first test needs both 0x02 and 0x01, so 0x03 and 0x07 give the first result
-            // before 0x04 is checked, while 0x05 and 0x06 fall to the 0x04 result. The text
-            // returned for 0x02 alone ends with a space, so exact comparisons against it must
-            // include that space.
-            if ((eventTypeId & 0x02) > 0 && (eventTypeId & 0x01) > 0)
-                return "下限";
-            if ((eventTypeId & 0x04) > 0)
-                return "下下限";
-            if ((eventTypeId & 0x02) > 0)
-                return "上限 ";
-            if ((eventTypeId & 0x01) > 0)
-                return "上上限";
-            return "无";
-        }
+            return GetEventTypeText(GetEventKind(eventTypeId));
+        }
+
+        /// <summary>
+        /// Display text for an event kind.
+        /// </summary>
+        public static string GetEventTypeText(StoreEventKind kind)
+        {
+            // The text for Upper ends with a space, so exact comparisons against it must include
+            // that space; compare EventKind instead where possible.
+            switch (kind)
+            {
+                case StoreEventKind.Lower:
+                    return "下限";
+                case StoreEventKind.LowerLower:
+                    return "下下限";
+                case StoreEventKind.Upper:
+                    return "上限 ";
+                case StoreEventKind.UpperUpper:
+                    return "上上限";
+                default:
+                    return "无";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Record type carried in bits 0x20 and 0x10 of byte 4.
+    /// </summary>
+    public enum StoreRecordKind
+    {
+        None = 0,
+        Data = 1,
+        Alarm = 2
+    }
+
+    /// <summary>
+    /// Alarm event carried in bits 0x04 to 0x01 of byte 4.
+    /// </summary>
+    public enum StoreEventKind
+    {
+        None = 0,
+        UpperUpper = 1,
+        Upper = 2,
+        Lower = 3,
+        LowerLower = 4
     }
 }
